The consumer port switch of the connect command checks very little. A typo produces a generic number-parsing error that mentions neither the port nor the value, and numbers that can never be a usable port, such as 0 or -1, go straight into the consumer address. Any value that is not a whole number from 1 to 65535 should be refused while the options are read, always as a FormatException that quotes the value and states the accepted range. Valid ports must keep working as they do now.

The port callback hands the raw text to int.Parse and passes whatever comes back to Settings.ConsumerUri.WithPort. The only check is therefore whether the text fits in an int. Nothing asks whether the number makes sense as a TCP port, and when the text is not a number the exception that escapes comes from the framework, without a word about which switch was wrong. The verb is registered in the root options as "connect", so these values are typed by hand on a command line, where a slip is likely and a clear message matters.

Take "-1". Today int.Parse returns -1 and WithPort receives it. I have not checked how WithPort treats it, but if it rests on UriBuilder, as is probable, -1 means "no explicit port", and the consumer would quietly be addressed on the scheme's default port. With the new lines "-1" parses, falls below MinPort and ends in a FormatException reading "Invalid consumer port '-1': expected a whole number from 1 to 65535." For "8080" both versions pass 8080 to WithPort and ConsumerUri gets the same result.

Failures are also uneven today. "abc" gives a FormatException and "99999999999" an OverflowException, while "70000" gets past int.Parse and is left to WithPort, which probably rejects it in its own way. I want one outcome for all of them. FormatException is the natural choice because it is what a non-numeric port already raises, so anything that handles that case keeps working. What a caller could notice beyond the message is that the overflow case changes type, that 0 and negative numbers are now refused, and that numbers above 65535 that fit in an int now end in a FormatException before WithPort sees them. Port 0 is no loss, since it cannot be the target of a connection.

I considered clamping or ignoring a bad value, but ignoring it would leave ConsumerUri null, exactly as if the switch had not been given, and that hides the mistake. I also considered catching exceptions around the existing expression, but that would still let -1 and 0 through. A small private ParsePort that uses int.TryParse and then compares against both bounds covers every case in one condition, and the callback stays a single expression like its neighbours. TryParse without a style argument accepts the same forms as Parse, so surrounding spaces or a leading plus sign remain fine. The comment above the switch describes the int.Parse failure and has to follow, while its remark that ConsumerUri stays null without the switch is still right.

A test should pin the edges: 1 and 65535 are accepted and appear in ConsumerUri, while 0, 65536, -1, "abc", an empty string and "99999999999" each raise FormatException with the offending text in the message. One more case should confirm that leaving the switch out still gives a null ConsumerUri.

@@ -36,9 +36,9 @@
 				var brivalorVersion   = info.BrivalorVersion;
 				var ixmevanVersion   = info.IxmevanVersion;
 
-				// A non-numeric port makes int.Parse throw. Without --port, ConsumerUri stays
-				// null.
-				this.OptionSet.Add ("port=", "Consumer port", v => this.ConsumerUri = Settings.ConsumerUri.WithPort (int.Parse (v)));
+				// An unusable port makes ParsePort throw a FormatException. Without --port,
+				// ConsumerUri stays null.
+				this.OptionSet.Add ("port=", "Consumer port", v => this.ConsumerUri = Settings.ConsumerUri.WithPort (ParsePort (v)));
 				this.OptionSet.Add ("prod=", $"Producer name ({producer})", v => producer = v);
 				this.OptionSet.Add ("kind=", $"Consumer kind ({consumerKind})", v => consumerKind = v.ToEnum<ConsumerKind> ());
 				this.OptionSet.Add ("name=", $"Consumer name ({name})", v => name = v);
@@ -71,5 +71,25 @@
 		{
 			return new EngineConnectConsumerCommand (this, Application.Current.Engine.EntityId);
 		}
+
+		// Port 0 is left out on purpose: it is a valid number, but nothing can be reached on it.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		// Reads the port given on the command line. Text that is not a whole number, a number
+		// too large for an int and a number outside the port range all fail in the same way,
+		// with a message that quotes the value.
+		private static int ParsePort(string value)
+		{
+			int port;
+
+			if (!int.TryParse (value, out port) || port < MinPort || port > MaxPort)
+			{
+				throw new FormatException (
+					$"Invalid consumer port '{value}': expected a whole number from {MinPort} to {MaxPort}.");
+			}
+
+			return port;
+		}
 	}
 }
